Deleting payroll calculations for a date range removes every payroll that touches the range, even when only part of its period falls inside. Clearing 15 January to 15 February therefore also wipes the whole January payroll, and nothing tells the caller so. Let code that uses the worker service ask for only those payrolls whose whole period lies within the range, and tell it how many overlapping payrolls were kept for that reason. The existing deletion call must behave as it does today, and the choice affects payrolls only, not the other kinds of calculation.

EliminarCalculos takes a list of workers, a date range and a set of flags, and hands each kind of calculation to its own deletion method. For payrolls that method is EliminarNominas. Its query selects a payroll when FechaInicio is on or before the end of the range and FechaFin is on or after its start, which is an overlap test with both ends included. Everything it selects goes to CalculoNominasService.EliminarNomina.

Overlap is a reasonable default for clearing a period before recalculating it, but it is also the widest reading of a range. A payroll cannot be half deleted, so one that shares a single day with the range disappears entirely, including the days nobody asked about. The caller has no way to ask for the narrower reading, and since both methods return void, it cannot find out that a payroll crossed an end of the range either.

Take the range 15 January to 15 February and a record with payrolls for 1 to 31 January and 1 to 28 February. Both pass the present query: 1 January is before 15 February and 31 January is after 15 January, while 1 February is before 15 February and 28 February is after 15 January. Today both are deleted. With the new choice set, January is kept because it starts before 15 January, February is kept because it ends after 15 February, and the result is 2.

With the range 1 to 31 January the same record loses its January payroll under either reading. The start is not earlier than the range and the end is not later, so nothing is held back and the result is 0. That equality case matters most, because a calendar month is probably the commonest range. The comparisons that keep a payroll therefore have to be strict, so that a payroll filling the range exactly counts as complete.

I add the choice as a second public form of EliminarCalculos with one more boolean at the end, soloNominasCompletas. An optional parameter on the existing method would look shorter, but the class implements ITrabajadorService, and C# does not accept a method with an extra parameter as the implementation of a shorter interface member, even when that parameter has a default. The return type also has to change for the count, which an interface implementation does not allow. So the existing signature stays and forwards with false.

The class also has a private EliminarCalculos that takes a worker id and a Ficha. It differs in both the number and the types of its arguments, so the new form cannot become ambiguous with it. Calls that use the existing long argument list still bind to the existing method, because the new boolean is required there and not optional.

EliminarNominas is private, and the class is partial, so other parts of it may call this method too. There I can use an optional parameter safely, defaulting to false, and change the return type from void to int. A call that ignores the result still compiles and still deletes every overlapping payroll. Only the branch guarded by the new parameter can hold anything back.

I could tighten the query instead, so that it selects only payrolls contained in the range. That would give the right deletions but lose the information about what was left behind, unless a second query fetched it. Keeping the overlap query and deciding inside the loop gives both answers from the list that is already loaded. The cost is reading a few payrolls that are not deleted, and these are only the ones crossing an end of the range. A payroll that crosses both ends is one payroll and adds one to the count.

The count is a plain total over all the workers in the list. It is enough for a caller to say that some payrolls were left in place, and it does not force a new result type on the service. One consequence to know about is that if the same record appeared twice in the list, its kept payrolls would be counted twice, since they are still there on the second pass. I expect each row to refer to its own record, so I leave that as it is. Professional workers contribute 0, because EliminarNominas skips them altogether.

The choice covers payrolls only. The IRPF deletion and the others still receive the full range and decide for themselves what falls in it. If a caller sets their flags together with the new one, calculations related to a kept payroll can probably still go. I state this limit in the comment on the new form, because a reader could otherwise take the parameter for a general rule. Extending the idea to the other kinds would need a decision for each about what its period is.

A few date details follow from using the values as they come. The new comparisons look at the full date and time, just as the query does, so a range end at midnight and a payroll end later that same day would count as crossing. Payroll dates are probably stored without a time, but that has to be checked before a screen relies on it. A reversed range behaves more safely with the choice set: any payroll that matches it must start before the later date passed as fechaInicio, so all of them are kept, whereas today they are deleted.

Tests should pin down the payroll that exactly fills the range, one crossing only the start, one crossing only the end and one crossing both, checking the deletions and the count each time. A further case should run the existing form on the January and February example and expect both payrolls to go. View models work through ITrabajadorService, so a screen that wants the choice will need the interface to declare the new form as well. Until then it is available to code that holds the concrete service, and the comments that describe the overlap rule have to mention the exception.

@@ -3,7 +3,9 @@
  * centre and deletes stored calculations. The previous and next lookups compare only Ids within
  * the current worker's company and wrap around at either end. EliminarCalculos loops over the
  * chosen workers and, for each one, calls a separate deletion method for every kind of calculation
- * whose flag is set, always using the worker's IdFichaReferida.
+ * whose flag is set, always using the worker's IdFichaReferida. Payrolls that cross an end of the
+ * date range are deleted too, unless the caller asks for only the payrolls whose whole period lies
+ * inside it. That form of the call returns how many crossing payrolls it kept.
  */
 using AutoMapper;
 using AutoMapper.Internal;
@@ -81,15 +83,41 @@
         }
 
         /// <summary>
-        /// revisionDesde and revisionHasta are passed only to the bonus and arrears deletions. The
-        /// IRPF deletion is the only one called without the worker's professional flag.
+        /// When payrolls are deleted, those that overlap the range but start before fechaInicio or
+        /// end after fechaFin are deleted as well. The overload with soloNominasCompletas can keep
+        /// them.
         /// </summary>
         public void EliminarCalculos(List<TrabajadorListadoDto> trabajadores, DateTime fechaInicio, DateTime fechaFin, bool borrarCalculosNominasPagasFiniquitos, bool borrarCalculosAcumuladosIRPF, bool borrarVariacionesTrabajadores, bool borrarCalculosAtrasos, int revisionDesde, int revisionHasta, bool borrarCalculosLiquidacionesComplementarias, bool borrarCalculosBonus)
         {
+            EliminarCalculos(trabajadores, fechaInicio, fechaFin,
+                             borrarCalculosNominasPagasFiniquitos, borrarCalculosAcumuladosIRPF,
+                             borrarVariacionesTrabajadores, borrarCalculosAtrasos,
+                             revisionDesde, revisionHasta,
+                             borrarCalculosLiquidacionesComplementarias, borrarCalculosBonus,
+                             false);
+        }
+
+        /// <summary>
+        /// revisionDesde and revisionHasta are passed only to the bonus and arrears deletions. The
+        /// IRPF deletion is the only one called without the worker's professional flag.
+        /// With soloNominasCompletas, a payroll is deleted only when its whole period lies inside
+        /// the range. This affects payrolls alone: the other kinds of calculation are deleted as
+        /// they are without it. Returns how many overlapping payrolls were kept for crossing an
+        /// end of the range, added up over all the workers, which is 0 without the option.
+        /// </summary>
+        public int EliminarCalculos(List<TrabajadorListadoDto> trabajadores, DateTime fechaInicio, DateTime fechaFin,
+                                    bool borrarCalculosNominasPagasFiniquitos, bool borrarCalculosAcumuladosIRPF,
+                                    bool borrarVariacionesTrabajadores, bool borrarCalculosAtrasos,
+                                    int revisionDesde, int revisionHasta,
+                                    bool borrarCalculosLiquidacionesComplementarias, bool borrarCalculosBonus,
+                                    bool soloNominasCompletas)
+        {
+            var nominasConservadas = 0;
+
             foreach (var trabajador in trabajadores)
             {
                 if (borrarCalculosNominasPagasFiniquitos)
-                    EliminarNominas(trabajador.IdFichaReferida, fechaInicio, fechaFin, trabajador.IsProfesional);
+                    nominasConservadas += EliminarNominas(trabajador.IdFichaReferida, fechaInicio, fechaFin, trabajador.IsProfesional, soloNominasCompletas);
                 if (borrarCalculosAcumuladosIRPF)
                     EliminarAcumuladosIRPF(trabajador.IdFichaReferida, fechaInicio, fechaFin);
                 if (borrarCalculosBonus)
@@ -101,15 +129,21 @@
                 if (borrarVariacionesTrabajadores)
                     EliminarVariacionesTrabajadores(trabajador.IdFichaReferida, fechaInicio, fechaFin, trabajador.IsProfesional);
             }
+
+            return nominasConservadas;
         }
 
         /// <summary>
-        /// A payroll is deleted when its period overlaps the range, ends included. A payroll from 1
+        /// A payroll matches when its period overlaps the range, ends included. A payroll from 1
         /// to 31 January matches the range 15 January to 15 February because 1 Jan &lt;= 15 Feb and
-        /// 31 Jan &gt;= 15 Jan.
+        /// 31 Jan &gt;= 15 Jan. Every matching payroll is deleted unless soloNominasCompletas is
+        /// set. In that case a payroll that starts before fechaInicio or ends after fechafin is
+        /// kept, as the January one in the example would be. Returns the number of payrolls kept.
         /// </summary>
-        private void EliminarNominas(int idFicha, DateTime fechaInicio, DateTime fechafin, bool esTrabajadorProfesional = false)
+        private int EliminarNominas(int idFicha, DateTime fechaInicio, DateTime fechafin, bool esTrabajadorProfesional = false, bool soloNominasCompletas = false)
         {
+            var conservadas = 0;
+
             // For professional workers this method deletes nothing.
             if (!esTrabajadorProfesional)
             {
@@ -119,9 +153,21 @@
                 if (nominas != null)
                 {
                     foreach (var n in nominas)
+                    {
+                        // The comparisons are strict, so a payroll from 1 to 31 January counts as
+                        // complete in the range 1 to 31 January and is deleted.
+                        if (soloNominasCompletas && (n.FechaInicio < fechaInicio || n.FechaFin > fechafin))
+                        {
+                            conservadas++;
+                            continue;
+                        }
+
                         CalculoNominasService.EliminarNomina(n, true);
+                    }
                 }
             }
+
+            return conservadas;
         }
     }
 }
